When an admin finishes signing up, they are redirected to the callback URL, and the program has to work out which signup they belong to. Today the connector sends the callback URL exactly as given, so each caller must splice its own identifiers into the query by hand and get the escaping right. Let callers supply named values along with the callback URL and have them arrive on it, correctly escaped, with any existing query and fragment kept. Refuse nameless values, the name enterpriseToken, which the signup flow uses itself, and values for a relative callback URL. Existing calls must behave as before.

Create takes a callback URL and an admin email, rejects a null callback URL, writes a debug line and puts the callback URL untouched into the query parameters of the POST. The admin then leaves for an external signup flow and returns through that same URL. The callback URL is therefore the natural carrier for anything that tells the program which signup the returning admin started, and the connector gives no help with it.

A caller who wants such a marker has to build the URL alone. That means knowing whether a query already exists, choosing between a question mark and an ampersand, escaping names and values, and keeping a fragment at the end. An unescaped ampersand in a value silently splits it in two, and the mistake shows only when the admin comes back. Since this connector owns the meaning of the callback URL, I want the assembly done here once.

I add a second Create that also accepts name and value pairs, and let the present two-argument Create hand over to it with null. An optional third parameter on the existing method would be shorter, but it changes the signature of a public virtual member, which breaks any override and any already compiled call. ConnectorFactory only constructs the connector from the project, so the constructor stays as it is and the factory needs nothing.

The pairs come in as a sequence of KeyValuePair rather than a dictionary. A plain dictionary still fits, and a caller who needs a fixed order or a repeated name can pass a list. I do not try to replace a name that the callback URL already carries: the existing query stays first and the new pairs follow it. Overwriting would require parsing the caller's query, and I see no reason to interpret it.

For the assembly I considered UriBuilder, but on the older .NET Framework setting its Query clears the Fragment, and its handling of the leading question mark differs between frameworks. Joining the left part up to the path, the query and the fragment is just as short and behaves the same everywhere. Take a callback URL with path /enrolled and query ?lang=en, and a tenant value of "A&B 7". Today Create has no place for the value, and the URL goes out with ?lang=en. With the new overload the query becomes ?lang=en&tenant=A%26B%207. With no query to begin with, it is ?tenant=A%26B%207.

One name has to be off limits. The Android Management API adds a parameter named enterpriseToken to the callback URL before redirecting, and the program needs that token to finish creating the enterprise. A caller's value under the same name would make the returned URL ambiguous, so I reject it with an ArgumentException, ignoring case because many web frameworks read query names that way. An empty or null name is rejected too, while a null value becomes an empty one, which is a legitimate flag. A relative callback URL cannot be split into its parts, so it gets an ArgumentException as well, but only when there is something to add.

Existing calls must see no difference. With null or an empty sequence the helper returns the very same Uri object, so the request carries what it carries today, and a relative URL without extra values still passes through as now. The null check on the callback URL stays first and throws the same ArgumentNullException. The bad-argument checks run before the debug line and outside the try block, so they are not logged as a failure of the request. The debug line keeps printing the caller's callback URL without the added values, since those may be identifiers that do not belong in a log.

The finished URL is still passed as a Uri object and formatted by the base connector, as the comment there says. That formatting presumably escapes the whole URL as one query value, which matters more now that ampersands inside it become common. It still has to be checked, along with whether it uses the text form of Uri, which may turn %20 back into a space. I keep the type unchanged rather than passing a string, so that both overloads take the same route.

Tests should pin the query sent for a callback URL with and without its own query, with a fragment that must remain last, and with a value containing an ampersand and a space. They should also cover enterpriseToken in a different case, an empty name, a null value, and a relative URL with and without values. One more should confirm that the two-argument Create sends the callback URL it was given.

@@ -15,6 +15,9 @@
         #region Constants
 
         private static string BASE_URL => AndroidConstants.ManagementApiBaseUrl;
+
+        // Added to the callback URL by the signup flow itself when the admin is redirected.
+        private const string ENTERPRISE_TOKEN_PARAMETER = "enterpriseToken";
 
         #endregion
 
@@ -44,17 +47,38 @@
         /// <exception cref="T:Exception">If any other unhandled exception has occurred.</exception>
         public virtual SignupUrl Create(Uri callbackUrl, string userEmail)
         {
+            return Create(callbackUrl, userEmail, null);
+        }
+
+        /// <summary>
+        /// Creates a SignupUrl whose callback URL also carries the given parameters, so that the returning admin
+        /// can be matched to the signup that was started.
+        /// </summary>
+        /// <param name="callbackUrl">The callback URL that the admin will be redirected to after successfully creating an enterprise.</param>
+        /// <param name="userEmail">The admin user email to be authorized.</param>
+        /// <param name="callbackParameters">Unescaped names and values to append to the query of the callback URL, or null for none.</param>
+        /// <returns>A SignupUrl.</returns>
+        /// <exception cref="ArgumentNullException"><paramref name="callbackUrl"/> not set</exception>
+        /// <exception cref="ArgumentException">A parameter has no name or a reserved one, or there are parameters for a relative callback URL.</exception>
+        /// <exception cref="InvalidOperationException">Invalid or unexpected response</exception>
+        /// <exception cref="GoogleApiException">If the request is bad, invalid or not authorized.</exception>
+        /// <exception cref="T:Exception">If any other unhandled exception has occurred.</exception>
+        public virtual SignupUrl Create(Uri callbackUrl, string userEmail, IEnumerable<KeyValuePair<string, string>> callbackParameters)
+        {
             if (callbackUrl == null)
                 throw new ArgumentNullException(nameof(callbackUrl));
 
+            var redirectUrl = AddCallbackParameters(callbackUrl, callbackParameters);
+
+            // The added parameters are left out of the log.
             _logger.Debug($"Creating signup URL in project '{ProjectId}' redirecting to {callbackUrl}");
 
-            // callbackUrl is passed as a Uri object and relies on the base connector to format it.
+            // redirectUrl is passed as a Uri object and relies on the base connector to format it.
             // A null userEmail is not checked and is passed on as is.
             var queryParameters = new Dictionary<string, object>
             {
                 {"projectId", ProjectId},
-                {"callbackUrl", callbackUrl},
+                {"callbackUrl", redirectUrl},
                 {"adminEmail", userEmail},
             };
             try
@@ -69,6 +93,34 @@
             }
         }
 
+        private static Uri AddCallbackParameters(Uri callbackUrl, IEnumerable<KeyValuePair<string, string>> callbackParameters)
+        {
+            if (callbackParameters == null)
+                return callbackUrl;
+
+            var pairs = new List<string>();
+            foreach (var parameter in callbackParameters)
+            {
+                if (string.IsNullOrEmpty(parameter.Key))
+                    throw new ArgumentException("A callback parameter has no name.", nameof(callbackParameters));
+                if (string.Equals(parameter.Key, ENTERPRISE_TOKEN_PARAMETER, StringComparison.OrdinalIgnoreCase))
+                    throw new ArgumentException($"The callback parameter name '{parameter.Key}' is reserved.", nameof(callbackParameters));
+
+                pairs.Add(Uri.EscapeDataString(parameter.Key) + "=" + Uri.EscapeDataString(parameter.Value ?? string.Empty));
+            }
+
+            if (pairs.Count == 0)
+                return callbackUrl;
+            if (!callbackUrl.IsAbsoluteUri)
+                throw new ArgumentException("Parameters can only be added to an absolute callback URL.", nameof(callbackUrl));
+
+            // The query that the caller already set stays first, without its leading '?'.
+            if (callbackUrl.Query.Length > 1)
+                pairs.Insert(0, callbackUrl.Query.Substring(1));
+
+            return new Uri(callbackUrl.GetLeftPart(UriPartial.Path) + "?" + string.Join("&", pairs) + callbackUrl.Fragment);
+        }
+
         #endregion
     }
 }
